The specialty phase screen always shows every specialty category, and the only way to find one is to read down the whole list. Let the view bind a search box to a `SearchText` property on `PlanSpecialtiesViewModel` and have `Specialties` narrow as the user types. A row should stay when every typed word occurs in its name or its description, ignoring case. Rows keep their present order, and an empty or blank search shows the full list as today. Text that is already typed must still apply when the model changes and the list is reloaded.

Today `OnModelChanged` runs `GetSpecialtiesQuery`, orders the result by `SortOrder`, turns each row into a `PlanSpecialtyViewModel` and assigns the array straight to `Specialties`. That property is the only place the rows live. Nothing on the view model accepts text from the user, so the view can only show everything the query returned.

The missing piece is therefore more than a text property. Once `Specialties` holds a narrowed list, the rows that were left out are gone, and deleting a letter from the search could not bring them back. I need the complete set kept apart from the displayed one. I keep the loaded array in `_allSpecialties` and let a private `ApplySearch` derive `Specialties` from it, both after a load and whenever the search text is set.

The code suggests an alternative: put a `Where` into the existing query chain and run that chain again on each keystroke. I decide against it, because it would execute the query and build new row objects for every letter typed. Filtering in memory leaves the rows as the same instances, which matters a little because `CategoryId` has a public setter and a value assigned to it should not vanish when somebody types. Narrowing in the view instead would work too, but then the matching rule would sit where it is harder to test.

For the rule itself I split the text on whitespace and require each word to occur somewhere in `Name` or `Description`. Matching the whole phrase as one string would be simpler, but it fails as soon as the user remembers one word from the name and another from the description. The comparison is `CurrentCultureIgnoreCase` through `IndexOf`, since this is display text typed by a person. The test goes on `PlanSpecialtyViewModel` as `Matches`, beside the two texts it reads.

Take three rows in `SortOrder`: Cardiology with "Heart and circulation", Dermatology with "Skin, hair and nails", and Paediatrics with "Heart and lung care for children". Under the present lines `Specialties` holds all three whatever the user has in mind. With the new lines, "heart" leaves Cardiology and Paediatrics in that order, and "HEART  child" leaves only Paediatrics, because the double space yields no empty word and "child" is found inside "children". A search for "xyz" gives an empty array, and clearing the box brings all three back.

Blank input needs care in two forms. A binding may hand over null, so the setter turns null into an empty string and `Split` never meets it. A text of only spaces produces no words, and then `ApplySearch` assigns `_allSpecialties` itself instead of a copy. After a model change that is a freshly built array, so `Specialties` still raises its notification on every reload just as it does now. Adding a space to an empty search assigns the same reference again and raises nothing for `Specialties`.

Timing is the other edge. If text arrives before any model has been loaded, `_allSpecialties` is still null and `ApplySearch` returns early, so `Specialties` stays as it was. The text is remembered, and the first load applies it. The early return in `OnModelChanged` stays in place: when that path is taken the last loaded rows remain, and a search keeps working on them. `Matches` also relies on the name and description being non-null, which is probably ensured where the rows are constructed.

For existing users of the class the surface only grows. `Specialties` keeps its type and its public setter, and until somebody sets `SearchText` it receives the same rows in the same order. One consequence is that a list assigned to `Specialties` from outside is replaced the next time the search text is set; a reload already replaces such a list today, so I accept that. The navigation module's `SelectAsync` takes the view model and a category model, and neither changes shape. The view still needs a text box bound to `SearchText`, which is separate work, and the header comment should mention the search.

Tests should pin the word rule first: case, several words, a match split between name and description, and no match at all. Next comes the order of the remaining rows, and that clearing the text restores the full list with the same row instances. The last two cases are about sequence: text set before the first load, and a model change while text is present, where the reloaded list must come out already narrowed.

@@ -1,6 +1,7 @@
 /*
- * Lists the specialty categories, ordered by SortOrder, as simple records. A command turns a
- * category id into a category model and navigates to it.
+ * Lists the specialty categories, ordered by SortOrder, as simple records. The list can be
+ * narrowed by a search text. A command turns a category id into a category model and navigates
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class PlanSpecialtiesViewModel : ViewModel<PlanSpecialtiesModel>
     {
         private IEnumerable<PlanSpecialtyViewModel> _specialties;
+        private PlanSpecialtyViewModel[] _allSpecialties;
+        private string _searchText = string.Empty;
 
         public string Name { get; } = "Specialty Phase";
 
@@ -38,13 +41,14 @@
                 return;
             }
 
-            // Assigned through the property, so a change notification is raised for Specialties
-            // here.
-            Specialties = new GetSpecialtiesQuery(UnitOfWork)
+            _allSpecialties = new GetSpecialtiesQuery(UnitOfWork)
                 .Execute()
                 .OrderBy(x => x.SortOrder)
                 .Select(x => new PlanSpecialtyViewModel(x.Name, x.Description, x.UnreliableSpecialty, x.Id))
                 .ToArray();
+
+            // Assigns Specialties through the property, so its change notification is raised here.
+            ApplySearch();
         }
 
         /// <summary>
@@ -59,6 +63,38 @@
         {
             get => _specialties;
             set => this.RaiseAndSetIfChanged(ref _specialties, value);
+        }
+
+        /// <summary>
+        /// The words that a row must contain to be listed in Specialties. Null counts as empty,
+        /// and the text is kept when the model changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchText, value ?? string.Empty);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to those that match every word of the search text, in their
+        /// loaded order. Without any words all rows are listed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet. The first load applies the search text.
+            if (_allSpecialties == null)
+            {
+                return;
+            }
+
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Specialties = words.Length == 0
+                ? _allSpecialties
+                : _allSpecialties.Where(x => x.Matches(words)).ToArray();
         }
     }
 
@@ -80,5 +116,14 @@
         public string Description { get; }
         public ElneTia.Interfaces.Enum.PlanCategorySpecialty Specialty { get; }
         public int CategoryId { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in the name or the description, ignoring case.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words) =>
+            words.All(word => Contains(Name, word) || Contains(Description, word));
+
+        private static bool Contains(string text, string word) =>
+            text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
